When one subscriber to a guide notification throws, every subscriber attached after it misses that notification. The exception is traced and the call returns normally, so the worker and the host can end up disagreeing about whether a guide was dismissed, became ready, took an action, changed step, or was moved or resized. Every subscriber should receive each of these notifications, in the order attached, whatever an earlier one does. A failure should still be traced and never reach the caller, and the stored values must still be set before anyone is notified.

Each On method here has the same shape. Inside one try block it stores its values, checks the event for null, and raises it with this object as sender and EventArgs.Empty as the arguments. The catch block traces the exception text and the method returns. That gives the caller a simple promise: raising a guide notification never throws because of a handler.

The weakness is in how far that single try block reaches. An EventHandler field can hold several handlers, and invoking it calls them in sequence. If one throws, the invocation ends there and control jumps to the catch block. The handlers behind it are never called, and nothing in the method notices that they were skipped.

That matters for this object because it sits between two parties. The worker attaches its own handlers for steps, moves, resizes, actions and dismissals, and a host that subscribes to the same events probably does so independently. A fault in one of them should not decide whether the other hears that the guide was dismissed. Today it does, and which side loses out depends only on who attached first.

Take GuideStep with two handlers, where the first throws an InvalidOperationException and the second reads Step to update a display. With the present lines, OnGuideStep(3) sets Step to 3, calls the first handler, traces its exception and returns. The second is never called, so its display stays on the previous step even though Step already says 3. With the new lines Step is 3 as before, the first exception is traced, and the second handler runs and reads 3.

OnMoveWindow(120, 80) shows the same gap with a more visible result. WindowLocationX becomes 120 and WindowLocationY becomes 80 before anything is raised. If the first MoveWindow handler throws, a later one that would actually place the window never gets its turn, and the properties describe a position nobody applied. Afterwards that later handler is called and sees 120 and 80.

The remedy is to call the handlers one at a time, each under its own try block. GetInvocationList on the delegate returns them in the order they were attached, so the order stays what a plain invocation gives. I put that loop in one private method, RaiseToAll, which takes the event's delegate and does the null check, the calls and the tracing.

I considered leaving the eight methods as they are and putting a loop inside each. That would repeat a nested loop and try block eight times, and the existing repetition is already the awkward part of this code. With the shared method, each On method shrinks to what is specific to it: which values it stores and which event it raises. A ninth notification would then get the isolation without anyone having to remember it.

Another option is to collect the exceptions and throw them together once every handler has run. I reject that because these methods currently swallow handler failures by design, and callers may have no protection of their own. Tracing each exception with the same ex.ToString() text keeps the present behaviour for a single failure. The one difference is that two failing handlers now produce two trace entries, where before the second was never reached.

The assignments move out of the try blocks. They are plain stores into properties such as Dismissed, Action and WindowSizeWidth, so they have nothing to fail on and nothing that needs catching. What counts is that they still come before the raise. For OnGuideDismiss the don't-show-again choice must be in Dismissed by the time any handler looks, and OnGuideReady must have cleared it in the same way.

The sender has to remain this object. The worker casts the sender to OPGuideEventArgs when an action arrives, and the second argument carries nothing because it is EventArgs.Empty. RaiseToAll is therefore an instance method that passes this, and I note the reason beside the call so that nobody later turns it into a static utility with a different sender.

Handlers may attach or detach while a notification is running, and the worker does detach its action and dismiss handlers at some point. Delegates are immutable, so the one passed to RaiseToAll is unaffected by such changes and they take effect from the next raise. A plain invocation behaves the same way today. Reading the event once to pass it along also closes the small window between the null check and the call, in which the last handler could be detached.

Nested notifications keep their present meaning. If a GuideAction handler calls OnGuideAction again with another action, the inner raise finishes first, and the remaining outer handlers then read the newer Action. I don't try to freeze the values per raise, because the properties on this object are the current state and handlers already read them that way.

One consequence deserves a check: a handler that used to be skipped after a failure will now run. If a later handler relies on work an earlier one was meant to finish, it may meet a half-prepared state. Its own exception would be traced too, so the caller stays protected. Nobody can be using an exception as a deliberate veto that the caller sees, since it never leaves the method. The comment at the top of the class describes the tracing, so it needs to describe the new guarantee as well.

A test should attach three handlers to each event, make the middle one throw, and assert that the first and third both ran, in that order, with this object as sender. It should read the stored values from inside the third handler, for example Dismissed being true after OnGuideDismiss(true) and false after OnGuideReady(). It should also confirm that the call returns without throwing, that an event with no handlers is harmless, and that a handler which detaches its neighbour during a raise affects only the next one.

@@ -2,9 +2,10 @@
  * Carries one guide's data and its window between the worker and the host. It can be built from a
  * guide URL whose path gives the module and feature and whose query gives the guide fields. It
  * then serves as the event arguments for dismiss, ready, action, step, move and resize
- * notifications. Each On method stores its values before raising the matching event, and traces
- * any exception a handler throws instead of passing it on. Its Dismissed flag is what guide-event
- * collections use to decide which events to keep.
+ * notifications. Each On method stores its values first and then calls the handlers of the
+ * matching event one by one, in the order they were attached. An exception from one handler is
+ * traced instead of passed on, and the handlers after it still run. The Dismissed flag is what
+ * guide-event collections use to decide which events to keep.
  */
 using Sage.Core.Pendo.Properties;
 using System;
@@ -211,47 +212,55 @@
         /// </summary>
         internal bool IsGuideRequest { get { return Id.Something() && !IsGuideAction; } }
 
+        /// <summary>
+        /// Calls every handler of one event in the order they were attached. Each call has its own
+        /// try block, so a handler that throws is traced and the ones after it are still notified;
+        /// for example, a failing worker handler does not keep the host from hearing of a dismissal.
+        /// Callers store their values before calling this, so all handlers can read them.
+        /// </summary>
+        private void RaiseToAll(EventHandler handlers)
+        {
+            // An event without any handler is null.
+            if (handlers == null) return;
+
+            // The list is fixed at this point. A handler that attaches or detaches others while it
+            // runs changes only the next notification, as with a plain invocation.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // Handlers get the guide data from the sender, since the arguments are empty.
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
+            }
+        }
+
         public event EventHandler GuideAction;
         public void OnGuideDismiss(bool dontShowAgain)
         {
-            try
-            {
-                // Dismissed holds the don't-show-again choice, and OPGuideEvents.Clear(true) keeps
-                // only events that have it set.
-                Dismissed = dontShowAgain;
-                if (GuideDismiss != null) GuideDismiss(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError(ex.ToString());
-            }
+            // Dismissed holds the don't-show-again choice, and OPGuideEvents.Clear(true) keeps
+            // only events that have it set.
+            Dismissed = dontShowAgain;
+            RaiseToAll(GuideDismiss);
         }
         public event EventHandler GuideDismiss;
         public void OnGuideReady()
         {
-            try
-            {
-                // A guide that becomes ready again clears any earlier dismissal.
-                Dismissed = false;
-                if (GuideReady != null) GuideReady(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError(ex.ToString());
-            }
+            // A guide that becomes ready again clears any earlier dismissal.
+            Dismissed = false;
+            RaiseToAll(GuideReady);
         }
         public event EventHandler GuideReady;
         public void OnGuideAction(string action)
         {
-            try
-            {
-                Action = action;
-                if (GuideAction != null) GuideAction(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError(ex.ToString());
-            }
+            // A handler that calls OnGuideAction again replaces Action for the handlers still
+            // waiting in this round.
+            Action = action;
+            RaiseToAll(GuideAction);
         }
 
         public event EventHandler WindowMoved;
@@ -261,16 +270,9 @@
         /// </summary>
         public void OnWindowMoved(int x, int y)
         {
-            try
-            {
-                WindowLocationX = x;
-                WindowLocationY = y;
-                if (WindowMoved != null) WindowMoved(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError(ex.ToString());
-            }
+            WindowLocationX = x;
+            WindowLocationY = y;
+            RaiseToAll(WindowMoved);
         }
 
         public event EventHandler WindowResized;
@@ -280,16 +282,9 @@
         /// </summary>
         public void OnWindowResized(int w, int h)
         {
-            try
-            {
-                WindowSizeWidth = w;
-                WindowSizeHeight = h;
-                if (WindowResized != null) WindowResized(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError(ex.ToString());
-            }
+            WindowSizeWidth = w;
+            WindowSizeHeight = h;
+            RaiseToAll(WindowResized);
         }
 
         public event EventHandler MoveWindow;
@@ -299,31 +294,21 @@
         /// </summary>
         public void OnMoveWindow(int x, int y)
         {
-            try
-            {
-                WindowLocationX = x;
-                WindowLocationY = y;
-                if (MoveWindow != null) MoveWindow(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError(ex.ToString());
-            }
+            WindowLocationX = x;
+            WindowLocationY = y;
+            RaiseToAll(MoveWindow);
         }
 
         public event EventHandler SizeWindow;
+        /// <summary>
+        /// Asks for a new size. The size is set first, so every handler reads the requested values
+        /// through WindowSizeWidth and WindowSizeHeight, even when an earlier handler failed.
+        /// </summary>
         public void OnSizeWindow(int w, int h)
         {
-            try
-            {
-                WindowSizeWidth = w;
-                WindowSizeHeight = h;
-                if (SizeWindow != null) SizeWindow(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError(ex.ToString());
-            }
+            WindowSizeWidth = w;
+            WindowSizeHeight = h;
+            RaiseToAll(SizeWindow);
         }
 
         public event EventHandler GuideStep;
@@ -332,15 +317,8 @@
         /// </summary>
         public void OnGuideStep(int step)
         {
-            try
-            {
-                Step = step;
-                if (GuideStep != null) GuideStep(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError(ex.ToString());
-            }
+            Step = step;
+            RaiseToAll(GuideStep);
         }
     }
 }
